Some acoustical transfer function names, such as the plain gain, the in-situ conversion, the real ear unaided gain and the 711 and hearing instrument transfers, can be used in code but cannot be sent or stored through the data contract: serializing them fails. Every distinct transfer function should survive a round trip. Existing numeric values and the names already written must stay as they are.

AcousticalTransferFunctionName is marked with DataContract, and on such an enum the data contract serializer only knows the members that carry EnumMember. ModelCorrection = 13 has the attribute, but ReverseUnaidedMeasuredSpeechReception, Gain, InsituToIlm, RealEarUnaidedGain and the five names from TransferTo711 to SPLSourceOutputGain do not. They compile and compare like any other value, so the gap only shows when an object holding one of them is written out or read back.

Take Gain, which is 60. Under the present lines DataContractSerializer finds no contract member with that value and throws a SerializationException. With the attribute in place it writes the text Gain, and reading that text gives 60 again. TransferTo711, which is 100, behaves the same way: an exception now, the text TransferTo711 afterwards. A value such as ModelCorrection is already a contract member, so its text and number do not move.

I mark only the names that bring a value of their own. InsGain, ReGain, Aided and the like are aliases: the serializer looks members up by value, so an alias is written under the name of a marked member with the same number. Marking them as well would add accepted spellings to the contract without making any further value serializable. IsolatedGain already has the attribute although it repeats InsertionGain, and I leave it alone, because text using that name may already exist. Dropping DataContract from the enum would also make the nine values serializable, but it would open the contract to every alias at once, which is wider than the need.

ReverseUnaidedMeasuredSpeechReception has no written number. It follows ModelCorrection = 13, so it is 14 today. Once it is part of the contract, I want that number stated, since a name inserted above it could otherwise shift it silently; writing 14 keeps the current value. The comment at the top of the enum also needs attention: it says the values run from 0 to 13 without gaps, while the enum goes on to 14, jumps to 60 and reaches 104. I replace it with the rule that matters to the next person adding a name: numbers are fixed, distinct values need EnumMember, aliases do not.

The visible effect for callers is that nine values which used to fail now serialize, and the contract accepts nine more names. A receiver built against the older enum will still reject those names, so both ends have to be updated before such values are exchanged; whether any peer is deployed separately still has to be checked. A test should round-trip every distinct value of the enum through DataContractSerializer and compare the result, which also catches a future name added without the attribute. It should also pin ReverseUnaidedMeasuredSpeechReception to 14 and check that ReGain still comes back equal to AidedGain.

@@ -66,7 +66,10 @@
     public enum AcousticalTransferFunctionName
     {
         /// <summary>
-        /// Values run from 0 to 13 without gaps; append new names instead of renumbering.
+        /// The numeric values are fixed; append new names instead of renumbering.
+        /// Every name with a value of its own carries EnumMember, because the data contract
+        /// serializer rejects values without it. A name that only repeats the value of
+        /// another one is an alias and does not need the attribute.
         /// </summary>
         [EnumMember]
         Undefined = 0,
@@ -110,14 +113,21 @@
         [EnumMember]
         ModelCorrection = 13,
         // Names other callers use
-        ReverseUnaidedMeasuredSpeechReception,
-        // Names callers use
+        [EnumMember]
+        ReverseUnaidedMeasuredSpeechReception = 14,
+        // Names callers use
+        [EnumMember]
         Gain = 60,
+
+        [EnumMember]
         InsituToIlm = 61,
         // Names callers use
         UndefinedName = Undefined,
         InsGain = InsertionGain,
+
+        [EnumMember]
         RealEarUnaidedGain = 62,
+
         ReGain = AidedGain,
         // Names callers use
         Aided = AidedGain,
@@ -126,10 +136,20 @@
         Unaided = UnaidedGain,
         Out = OutputGain,
         RemReferenceTransferFunction = RemReferenceGain,
+
+        [EnumMember]
         TransferTo711 = 100,
+
+        [EnumMember]
         TransferToHi = 101,
+
+        [EnumMember]
         RemUnaidedMainRemReference = 102,
+
+        [EnumMember]
         RemAidedMainRemReference = 103,
+
+        [EnumMember]
         SPLSourceOutputGain = 104,
         // Names 214's AutoFit half uses.
         [EnumMember] IsolatedGain = InsertionGain,
